When the map-progress upload gets a "timeout" reply, it is treated like any unknown error code. The player sees "錯誤代碼 : timeout" and the same request is resent without refreshing the server time, so it can keep timing out. The user-info upload already handles a timeout properly. Map progress should handle it the same way: show the timeout notice, resync the time, then resend.

UpdateMapProgress builds its query from user_id, map, area and block, then appends a time field taken from GlobalVariable.localTime and a token. It switches on the reply text. "OK", "A4", "A5" and any reply starting with "OK" set UpdateMapProgressDone. "A2" quits and "kick" kicks the player. Everything else lands in the default branch. That branch shows "錯誤代碼 : " plus the reply and "資料重新發送中", waits three seconds, and calls UpdateMapProgress again with the same map, area and block.

UpdateUserInfo sends the same kind of time and token pair and has a dedicated "timeout" case. That case shows "連線逾時, 重新發送中", waits three seconds, calls getServerTime, and only then resends. Map progress has no such case. The time field is rebuilt from GlobalVariable.localTime on every call, and getServerTime is probably what refreshes that value. So a map resend after a timeout likely carries a time the server rejects again, and the upload loops on the error-code notice.

I can see two ways to fix this. I could special-case the text inside the default branch, or add a proper "timeout" case to the switch. A separate case is clearer. It sits alongside "A4" and "A5" in the map switch and mirrors the existing user-info branch line for line apart from one debug trace. It reuses an ErrorMessage object already in the scene or instantiates the prefab, sets the timeout text, destroys the notice after three seconds and waits the same three seconds. Then it runs getServerTime and resends with GlobalVariable.state as the buffer. That buffer is still updateState at that point. The final GlobalVariable.state = stateBuffer after the switch therefore still restores the caller's state, exactly as the default-branch resend does today. I also add a debug trace of the resend, guarded by debugMode like the other map traces, and I extend the comment above the switch to say that a "timeout" reply is handled as in user info.

Take the reply "timeout" with map 2, area "A", block 5 as an example. Today the reply is seven characters long and its first two are "ti", so it falls to the else branch. The player sees "錯誤代碼 : timeout, 資料重新發送中", and after three seconds the same map, area and block are sent with whatever localTime still holds. With the new case, the player sees "連線逾時, 重新發送中", getServerTime runs after three seconds, and the resend goes out for map 2, area "A", block 5. A reply of "A4" or "OK1" behaves as before.

No caller needs to change. fightingEnd waits on UpdateMapProgress and still gets UpdateMapProgressDone set only on the same replies as before. A test should feed "timeout" and check three things: the timeout text appears, getServerTime runs before the resend, and GlobalVariable.state ends at the original stateBuffer. It should also check that an unknown code such as "X9" still shows the error-code message.

@@ -244,7 +244,7 @@
 		getMessage = mapProgressPhp.text;
 		if(debugMode) Debug.Log("[Map]Receive data : " + getMessage);
 		// Unlike user info, success here triggers no follow-up uploads; it only sets
-		// UpdateMapProgressDone.
+		// UpdateMapProgressDone. A "timeout" reply is handled as in user info.
 		switch(getMessage) {
             case "OK":
 				UpdateMapProgressDone = true;
@@ -264,6 +264,23 @@
 				break;
 			case "A5":
 				UpdateMapProgressDone = true;
+				break;
+			// "timeout" mirrors the user-info upload: it shows a notice, refreshes the server time
+			// through getServerTime and then sends the same map, area and block again, since the
+			// time field is part of this request too.
+			case "timeout":
+				if(GameObject.Find("ErrorMessage"))                	
+					obj = GameObject.Find("ErrorMessage");
+				else
+                	obj = Instantiate(Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject))) as GameObject;
+				obj.GetComponent<errorMessage>().message = "連線逾時, 重新發送中";
+				Destroy(obj, 3);
+				yield return new WaitForSeconds(3f);
+				yield return StartCoroutine(this.getServerTime());
+				if(debugMode) Debug.Log("[Map]Resend after timeout : map=" + map + "&area=" + area + "&block=" + block);
+				// The resend receives updateState as its stateBuffer, so the restore after this
+				// switch is what returns the caller's state.
+				yield return StartCoroutine(this.UpdateMapProgress(map, area, block, GlobalVariable.state));
 				break;
             case "kick":
 				this.kickPlayer();
